The daily-mission and collection tests each spell out the same plumbing for running a script: concatenate the shared start steps, convert to an array, run the session, then collect the shows. Two tests also repeat the same four steps that open level 2's daily mission list. The coin-list check reads values by a hard-coded character offset that has to be explained in a comment. Tidy the tests so each one states only its own steps and expectations, with no check dropped or loosened. That makes the next mission or collection test cheap and safe to write.

Every test in this class builds its script the same way. It calls `Start.Concat(new[] { ... }).ToArray()`, hands the result to `GameSession.Run` along with the session folder, and wraps that in `GameSession.Shows`. That is three nested calls around each script, and the script itself opens partway through the first line. The reader has to find where the plumbing ends and the steps begin before they can follow what the test does.

Two of the three tests then begin their own steps with `"tap m_btnLevel#2", "wait 3", "tap m_btnDaily", "wait 2"`. Both reach the daily mission list from the level-2 button. If the way onto that list changes, for example a longer wait or a different button name, both copies have to change together, and nothing ties them to each other.

The third small awkwardness is in the first test's reward check. It picks the `text m_textCoin:` lines and calls `Substring(17)` on each. A two-line comment is needed to explain that 17 is the 16-character label plus one space. The number and the label string are separate literals, so renaming the label would silently read the wrong characters.

I will add one runner, `Play(dir, ...)`. It puts `Start` in front of whatever step groups it is given and returns the shows. I make its parameter `params string[][]`. That lets a test pass the shared daily-list steps and its own array side by side, without a `Concat` at the call site. The collection test, which passes a single `string[]`, binds through the expanded form, because a `string[]` does not convert to `string[][]`. Inside, `Start.Concat(parts.SelectMany(p => p)).ToArray()` produces exactly the array each test builds today. `GameSession.Run` and `GameSession.Shows` are then called just as they are now.

The four shared steps become a second static array next to `Start`, named for what they do: opening the daily mission list. The other option is a separate runner that always opens the list, but that adds a second entry point for one prefix. Keeping the steps as data composes better, and a future test that opens the list from another level can simply pass different steps.

For the reward column I will add `Texts(show, name)`. It builds the label `"text " + name + ":"`, keeps the lines that start with it, and returns what follows the label, trimmed. The offset now comes from the label's own length, so it cannot drift away from the prefix. The comment about counting characters goes away, because the code no longer depends on a count. Take the line `text m_textCoin: 20`. Today `Substring(17)` gives `20` and `Trim` leaves `20`. With the helper, `Substring(16)` gives ` 20` and `Trim` also gives `20`. So the assertion still compares against `{ "20", "30", "50" }` in list order.

The helper is a little more tolerant in one case: a label written without the space after the colon. Today such a line would lose its first digit, so `text m_textCoin:20` would read as `0`. With the helper it reads as `20`. That does not loosen the check, since the expected values and their order are unchanged. It only stops the test depending on an exact column position.

I am deliberately leaving the other assertions as they are. The `DoesNotContain("text m_textCoin: 20", shows[2])` line could be rewritten with `Texts`. However, the current substring form also rejects values such as `200`, while an exact-value check would let them through. That would weaken the guarantee that the cleared mission no longer shows its reward. The same goes for the `Single` check on `m_btnGetCoin`: it inspects button lines, not text lines, so the new helper does not apply to it.

The scripts keep every step, in order, apart from the four that move into the shared array. Test one still begins its own steps with `"show"` straight after the list opens. Test two still taps `m_btnDailyMission#2` first and still ends without `quit`. Test three still starts with `"tap m_btnLevel#3"`. Concretely, test two's full script is still `wait 8`, `tap m_btnStart`, `wait 3`, the four daily-list steps, then its own steps, which is the same sequence the runner receives today. Because the order is unchanged, the show indices `shows[0]` to `shows[4]` that each test relies on still line up.

The header comment says the shared `Start` steps open the screen whose level buttons the tests tap next. That stays true. I will add a sentence saying that two tests then share the steps that open level 2's daily list, so the top of the file describes both prefixes. The `Start` summary, "Prefixed to every script", also stays accurate, because `Play` is now the only place that prefixes it.

Nothing outside this class refers to these private statics, so the new members change nothing for the rest of the program. `System.Linq` is already imported and covers `SelectMany`. `GameSession.SaveAt`, `Run` and `Shows` are used exactly as before, and no save file, save format or expected text changes.

The check that matters afterwards is that each test's effective script is identical to today's, step for step. Then the shows arrive in the same order and every existing assertion still applies to the same screen. The reward list should still read `20`, `30` and `50` top to bottom. The coin totals of 120 and 110 and the collect entry `{"type":1,"collectCount":10,"rewardCount":20}` should still hold in the saved file.

@@ -2,7 +2,8 @@
  * Drives the built player through GameSession with scripted taps, drags and waits, then checks the
  * text each "show" printed and the SaveData.json left in the session's folder. Each test first
  * builds a save with GameSession.SaveAt, so the tutorials are done and a chosen level is being
- * played. The shared Start steps then open the screen whose level buttons the tests tap next. The
+ * played. The shared Start steps then open the screen whose level buttons the tests tap next, and
+ * the two mission tests go on with the shared steps that open level 2's daily mission list. The
  * collection test also edits the written save before the run, so the extra-word counter starts one
  * word short of its reward.
  */
@@ -18,6 +19,29 @@
     /// </summary>
     static readonly string[] Start = { "wait 8", "tap m_btnStart", "wait 3" };
 
+    /// <summary>
+    /// Taps level 2 and then its daily button, leaving the daily mission list on screen.
+    /// </summary>
+    static readonly string[] OpenDailyList = { "tap m_btnLevel#2", "wait 3", "tap m_btnDaily", "wait 2" };
+
+    /// <summary>
+    /// Runs Start and then the given step groups, in order, in the session folder and returns what
+    /// each "show" printed.
+    /// </summary>
+    static string[] Play(string dir, params string[][] parts)
+    {
+        return GameSession.Shows(GameSession.Run(dir, Start.Concat(parts.SelectMany(p => p)).ToArray()));
+    }
+
+    /// <summary>
+    /// The values of one show's "text name:" lines, top to bottom, without the label.
+    /// </summary>
+    static string[] Texts(string show, string name)
+    {
+        string label = "text " + name + ":";
+        return show.Split('\n').Where(l => l.StartsWith(label)).Select(l => l.Substring(label.Length).Trim()).ToArray();
+    }
+
     static string Save(string dir)
     {
         // Strips every space and line break so assertions can match compact fragments such as
@@ -31,14 +55,13 @@
         string dir = GameSession.SaveAt(1, 1);
         // The first show is the mission list, the second is taken after the words are traced, and
         // the third comes after OK and a second tap on the cleared mission.
-        string[] shows = GameSession.Shows(GameSession.Run(dir, Start.Concat(new[] { "tap m_btnLevel#2", "wait 3", "tap m_btnDaily", "wait 2", "show",
+        string[] shows = Play(dir, OpenDailyList, new[] { "show",
             "tap m_btnDailyMission", "wait 3", "drag CHAIR", "wait 2", "drag HAIR", "wait 2", "drag ARCH", "wait 2", "drag RICH", "wait 2", "drag CAR", "drag CAR", "wait 5", "show",
-            "tap m_btnOK", "wait 5", "tap m_btnDailyMission", "wait 2", "show", "quit" }).ToArray()));
+            "tap m_btnOK", "wait 5", "tap m_btnDailyMission", "wait 2", "show", "quit" });
 
         Assert.Contains("screen UISceneDailyMission", shows[0]);
-        // Substring(17) drops the 16-character "text m_textCoin:" prefix and the space after it,
-        // so this reads the list's rewards top to bottom.
-        Assert.Equal(new[] { "20", "30", "50" }, shows[0].Split('\n').Where(l => l.StartsWith("text m_textCoin:")).Select(l => l.Substring(17).Trim()));
+        // The list's rewards, read top to bottom.
+        Assert.Equal(new[] { "20", "30", "50" }, Texts(shows[0], "m_textCoin"));
         Assert.Contains("popup UIPopupResultDailyMissionClear", shows[1]);
         Assert.Contains("text m_textCoin: 20 COINS", shows[1]);
         // Back on the list, mission 1 shows cleared (no coins) and a tap on it starts nothing.
@@ -56,9 +79,9 @@
     {
         // Mission 2 is opened. Shows come in this order: in the mission, the exit popup, after No,
         // after back and then Yes, and after the list's back button.
-        string[] shows = GameSession.Shows(GameSession.Run(GameSession.SaveAt(1, 1), Start.Concat(new[] { "tap m_btnLevel#2", "wait 3", "tap m_btnDaily", "wait 2",
+        string[] shows = Play(GameSession.SaveAt(1, 1), OpenDailyList, new[] {
             "tap m_btnDailyMission#2", "wait 3", "show", "tap m_btnExit", "wait 1", "show", "tap m_btnNo", "wait 1", "show",
-            "back", "wait 1", "tap m_btnYes", "wait 1", "show", "tap UITopPanel/m_btnBack", "wait 2", "show" }).ToArray()));
+            "back", "wait 1", "tap m_btnYes", "wait 1", "show", "tap UITopPanel/m_btnBack", "wait 2", "show" });
 
         // In the mission: its own letters, an exit button, no level counter and no daily button.
         Assert.Contains("button UIManager/m_transSceneRoot/UISceneInGame/m_btnExit", shows[0]);
@@ -85,9 +108,9 @@
         // Nine extra words are collected against a reward at 10, so tracing one extra word (ETA)
         // reaches it.
         File.WriteAllText(file, "{\"collect\":{\"listCollectData\":[{\"type\":1,\"collectCount\":9,\"rewardCount\":10}]}," + File.ReadAllText(file).Substring(1));
-        string[] shows = GameSession.Shows(GameSession.Run(dir, Start.Concat(new[] { "tap m_btnLevel#3", "wait 3", "drag ETA", "wait 3",
+        string[] shows = Play(dir, new[] { "tap m_btnLevel#3", "wait 3", "drag ETA", "wait 3",
             "tap m_btnCollect", "wait 2", "show", "tap m_wordExtra/m_objReward/m_btnGetCoin", "wait 3", "show",
-            "tap m_wordExtra/m_btnInfo", "wait 1", "show", "tap m_btnNext", "wait 1", "show", "quit" }).ToArray()));
+            "tap m_wordExtra/m_btnInfo", "wait 1", "show", "tap m_btnNext", "wait 1", "show", "quit" });
 
         Assert.Contains("screen UISceneFindWord", shows[0]);
         Assert.Contains("button UIManager/m_transSceneRoot/UISceneFindWord/m_wordCollection/m_wordExtra/m_objReward/m_btnGetCoin", shows[0]);
